A phone field on a card carries a single launchable link, so a view has nothing to offer a user who would rather write to the number than use that link. Please let phone fields also expose a ready text-message link that follows the field's text. Ordinary spacing, dots, hyphens and brackets should not matter, and a bracketed trunk zero in an international number should be dropped. When the text is not clearly one phone number, with letters, other symbols or more than fifteen digits, there should be no message link. The existing link must stay as it is.

The model declares one property of type Uri, LaunchUri, and one flag beside it, HasLaunchUri. The phone layout sets its icon to "phone" and turns that flag on, and the header comment describes the same arrangement: mail, phone and URL fields keep a launchable Uri in step with the text. A phone number is the one value here with two everyday uses, calling and writing, and the model has room for only one of them.

The cause is simply that the second action has no place in the model. A view that wants to offer it has to take the raw text and build a link itself, which means repeating the knowledge of what a phone number looks like in every view. The Android code already recognises CardTextModel in both its card page and its list page, so that knowledge could easily end up in two places. I want it here, next to the link that already exists.

I add a second bindable property, MessageUri, with a matching HasMessageUri flag. The flag says that the layout supports messages at all; the property says whether the current text yields a usable recipient. That is the same split as HasLaunchUri and LaunchUri, so a view can handle both pairs alike. Only the phone layout sets the new flag, which leaves it false for mail and URL fields, and for them MessageUri stays at its null default.

The alternative is to let LaunchUri change meaning, or to turn it into a list of links. Either would disturb whatever binds to it today, and a single property cannot express two actions offered side by side. I also reject deriving the message link from the finished launch link by swapping its scheme, because the recipient of a message needs stricter treatment than a link that merely opens something. Starting from the text keeps the two independent.

The strictness matters because a message goes to whoever the number belongs to, and a wrong guess is worse than no link. People type phone numbers with decoration, though, so refusing everything except bare digits would make the feature useless. My rule is to ignore a short set of visual separators, namely space, non-breaking space, hyphen, dot and round brackets, to keep the digits, and to give up on anything else. Letters, slashes, commas and line breaks therefore all lead to null.

Take "+45 12 34 56 78" in a phone field. Under the present lines the method ends with LaunchUri.Set(uri), and nothing on the model represents a message. Under the new lines LaunchUri is set in exactly the same way, and then the refresh reduces the text to "+4512345678" and sets MessageUri to sms:+4512345678. The leading plus is remembered before the loop and put back at the end, so a plus further inside the text is not a separator and gives null.

The second example is "+44 (0)20 7946 0018", a common way of writing an international number together with its domestic trunk zero. Plain separator removal would produce +4402079460018, which is not the number meant. For text that begins with a plus I remove "(0)" first, so the result is sms:+442079460018. Without the plus I leave the zero alone, because "(0)20 7946 0018" is a domestic number and needs it. A few numbering plans do keep that zero abroad, but the bracketed form conventionally means that it is to be left out, so I follow the convention.

Extensions and double entries need a decision. "12345678 ext 9" contains letters, so there is no message link; cutting at the letters would work for that text but would misread others. "12345678 / 87654321" is refused because of the slash. Two numbers separated only by a space would otherwise melt into one sixteen-digit string, so I also refuse anything above fifteen digits, the international maximum for a phone number. Shorter pairs can still slip through as one number, and I accept that limit, since nothing in the text tells them apart from a grouped number.

Blank text has to clear the link, not leave the previous one behind. The number helper returns null for null, empty or whitespace text, and also when only separators remain, as in "()". UpdateMessageUri then still calls MessageUri.Set with null. I strip a "tel:" prefix before reading the digits, because someone may paste a whole link, and its letters would otherwise trigger the refusal.

For timing, I call the new refresh directly after LaunchUri.Set(uri). Both links are then renewed at the same moment from the same text, whichever path leads there, and no second trigger can be forgotten. The existing link is set before any of the new code runs and receives the same value as before. The text itself is only read, so what the user typed and what is stored are not touched.

The property also has to follow the life cycle of its neighbours. It joins ValidateErrorMessage and LaunchUri in the RegisterProperties call, and it is destroyed alongside them in Destroy. RegisterProperties probably accepts any number of properties, since it already receives two of different types, but that is worth checking when compiling. The header comment should mention the second link too. A view probably still has to bind to MessageUri before a user sees a new button; until then nothing looks different.

Tests should load a phone field with the two international examples and compare MessageUri exactly, then check that a domestic "(0)" keeps its zero. They should pin null for blank text, for letters, for a slash, and for sixteen digits, with fifteen digits still giving a link. One case should go from a valid number to an unusable one and confirm that the old link disappears. Another should confirm that a mail field leaves HasMessageUri false and MessageUri null, and that LaunchUri on a phone field is the same as before.

@@ -4,8 +4,8 @@
  * the typed text, compares its database form with the previous one and marks the field dirty.
  * Validation then uses DirtyValue, the parsed form. Loading from the record converts Value to
  * display text without dirtying the field. Mail, phone and URL fields also keep a launchable Uri
- * in step with the text. After a failed validation, the typed text stays and the error message is
- * exposed.
+ * in step with the text, and phone fields a second one for writing a text message. After a failed
+ * validation, the typed text stays and the error message is exposed.
  */
 using System;
 using System.Text;
@@ -21,10 +21,12 @@
     public class CardTextModel : CardFieldModel {
         public readonly ModelDependencyProperty<string> ValidateErrorMessage = new ModelDependencyProperty<string>(nameof(ValidateErrorMessage)).SetDefault(null);
         public readonly ModelDependencyProperty<Uri> LaunchUri = new ModelDependencyProperty<Uri>(nameof(LaunchUri)).SetDefault(null);
+        public readonly ModelDependencyProperty<Uri> MessageUri = new ModelDependencyProperty<Uri>(nameof(MessageUri)).SetDefault(null);
 
         public readonly bool AllowMultiline;
         public readonly bool IsNumeric;
         public readonly bool HasLaunchUri;
+        public readonly bool HasMessageUri;
         public readonly bool IsColorPicker;
         public readonly string Icon;
         private string _textValue;
@@ -34,7 +36,7 @@
             // validation.
             KeepsUserValueOnFailedValidate = true;
 
-            RegisterProperties(ValidateErrorMessage, LaunchUri);
+            RegisterProperties(ValidateErrorMessage, LaunchUri, MessageUri);
 
             // Layouts not listed here leave every flag false and Icon null.
             switch (DalField.FieldLayout) {
@@ -48,6 +50,7 @@
                     break;
                 case FieldLayout.Phone:
                     Icon = "phone";
+                    HasMessageUri = true;
                     HasLaunchUri = true;
                     break;
                 case FieldLayout.Url:
@@ -91,6 +94,59 @@
                 }
             }
             LaunchUri.Set(uri);
+            UpdateMessageUri();
+        }
+
+        /// <summary>
+        /// Keeps MessageUri in step with the text. It is null when the text is not clearly one phone
+        /// number, so a view never offers to write to a guessed recipient.
+        /// </summary>
+        void UpdateMessageUri() {
+            if (!HasMessageUri) {
+                return;
+            }
+            var number = ToMessageNumber(GetTextValue());
+            Uri uri = null;
+            if (number != null) {
+                if (!Uri.TryCreate("sms:" + number, UriKind.Absolute, out uri)) {
+                    uri = null;
+                }
+            }
+            MessageUri.Set(uri);
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to its digits, with a leading plus if there was one. Returns
+        /// null for blank text, for any character that is neither a digit nor a separator, and for
+        /// more digits than one phone number can have.
+        /// </summary>
+        static string ToMessageNumber(string text) {
+            const string separators = " \u00A0-.()";
+            // The longest international number; more digits mean several numbers in one field.
+            const int maxDigits = 15;
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            var rest = text.Replace("tel:", "").Trim();
+            var prefix = "";
+            if (rest.StartsWith("+", StringComparison.Ordinal)) {
+                prefix = "+";
+                // The bracketed trunk zero in "+44 (0)20" is only dialled within the country.
+                rest = rest.Substring(1).Replace("(0)", "");
+            }
+            var digits = new StringBuilder();
+            foreach (var c in rest) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (separators.IndexOf(c) < 0) {
+                    return null;
+                }
+            }
+            if (digits.Length == 0 || digits.Length > maxDigits) {
+                return null;
+            }
+            return prefix + digits.ToString();
         }
 
         public override object DirtyValue => ConvertToDbValue(GetTextValue());
@@ -194,6 +250,7 @@
             base.Destroy();
             ValidateErrorMessage.Destroy();
             LaunchUri.Destroy();
+            MessageUri.Destroy();
         }
     }
 }
